Dates and date+times are each stored in a fixed text layout, but each layout is spelled out twice, once where the value is written and once where it is read back. The two read paths are also near-identical copies of the same fetch-and-parse logic. A typo or a one-sided edit to either layout would silently make existing saves unreadable and fall back to defaults. Each stored layout should be defined once and shared by its writer and reader, and the read logic should exist once. Stored strings and every result must stay exactly as they are today.

The class persists dates through PlayerPrefs as strings. SetDate formats with "yyyyMMdd" and SetDateTime with "yyyyMMdd HH:mm:ss", both using DateTimeFormatInfo.InvariantInfo. GetDate and GetDateTime then parse those strings with TryParseExact using the same literals, the same culture and DateTimeStyles.None. The write side and the read side of each pair have to agree character for character. Nothing in the code enforces that. It holds only because the same literal happens to be typed twice.

The two getters are also the same method written twice. Each checks HasKey, reads the string, declares a DateTime, calls TryParseExact, returns the parsed value on success, and otherwise falls through to return the default. The only difference is the format literal and a comment. That is the duplication I want to remove. The hazard is the usual one: a later fix to the parsing, such as a different DateTimeStyles, goes into one getter and not the other, and the two pairs start behaving differently for no reason.

I'll define each layout once as a private const near the top of the class, DATE_FORMAT and DATE_TIME_FORMAT, and add a comment saying these strings are already in saved data and must not change. Then I'll write one private static GetParsedDate(strKey, strFormat, dtDefault) that holds the HasKey, GetString and TryParseExact sequence. GetDate and GetDateTime become one-line calls that pass their own layout. On the write side, a matching private SetFormattedDate(strKey, dtValue, strFormat) keeps the invariant-culture ToString in one place, so the culture choice cannot drift between the two setters either.

I considered another approach: make GetDate call GetDateTime, or make both accept either layout. That would change behaviour. Today a value written by SetDateTime fails GetDate's exact parse and yields the default, and a SetDate value fails GetDateTime the same way. The existing comments call this out deliberately. Merging the formats or relaxing the parse would break that contract, so the helper takes the format as a parameter and does exactly one TryParseExact against it.

The helpers don't touch instance state, so I make them static. They stay private, so PTSaveGameInterface is unaffected. The public signatures of SetDate, SetDateTime, GetDate and GetDateTime don't change, and GameData still constructs the class with new PTPlayerPrefsSaveGame() exactly as before. I'll also drop the redundant `= new DateTime()` initialiser on the out variable, since TryParseExact always assigns it. It has no observable effect.

The comments need care. The note in SetDate about invariant culture and midnight stays true, because SetFormattedDate still uses InvariantInfo and DATE_FORMAT still has no time part. The SetDateTime note about 24-hour HH and missing milliseconds and Kind stays true, because DATE_TIME_FORMAT is the same string. The comments inside the getters move to sit above the delegating call. They still describe the cross-format failure accurately, since the helper parses only the format it is given.

Here are two example values. Take SetDate("d", 2024-03-05 14:30:10). It writes "20240305" now and writes "20240305" afterwards. GetDate("d", default) parses that to 2024-03-05 00:00:00 with Kind Unspecified in both cases. GetDateTime("d", X) fails the exact parse and returns X in both cases. Now take SetDateTime("t", 2024-03-05 14:30:10.500). It writes "20240305 14:30:10" both before and after. GetDateTime returns 14:30:10 with no milliseconds, and GetDate on that key returns its default.

Edge cases stay where they were. A missing key skips straight to the default. A key holding an arbitrary or empty string fails TryParseExact and returns the default. A key written by SetInt makes PlayerPrefs.GetString return its own fallback, which then fails the parse, and that is the same path as today. The helper leaves the HasKey check in front of GetString, so none of this moves.

A test should pin down the round trip for each pair: SetDate then GetDate returns the same date at midnight, and SetDateTime then GetDateTime returns the value truncated to seconds. It should also check the cross-reads, GetDate on a SetDateTime key and the reverse, both giving the caller's default. Finally, it should assert the raw strings written, "20240305" and "20240305 14:30:10" for the examples above, so that any change to the consts is caught before it can make existing saves unreadable.

@@ -9,6 +9,11 @@
 /// </summary>
 public class PTPlayerPrefsSaveGame : PTSaveGameInterface
 {
+    // Stored layouts for SetDate/GetDate and SetDateTime/GetDateTime. Saved games already hold
+    // strings in these layouts, so they must not change.
+    private const string DATE_FORMAT = "yyyyMMdd";
+    private const string DATE_TIME_FORMAT = "yyyyMMdd HH:mm:ss";
+
     /// <summary>
     /// Returns true if the given key has a value set.
     /// </summary>
@@ -77,7 +82,7 @@
     {
         // Invariant culture keeps the digits and calendar fixed regardless of device locale. No
         // time part is stored, so GetDate returns midnight.
-        PlayerPrefs.SetString(strKey, dtValue.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo));
+        SetFormattedDate(strKey, dtValue, DATE_FORMAT);
     }
 
     /// <summary>
@@ -87,7 +92,7 @@
     {
         // HH is 24-hour. Milliseconds and DateTimeKind are not stored, so values read back by
         // GetDateTime have Kind Unspecified.
-        PlayerPrefs.SetString(strKey, dtValue.ToString("yyyyMMdd HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
+        SetFormattedDate(strKey, dtValue, DATE_TIME_FORMAT);
     }
 
     /// <summary>
@@ -153,13 +158,42 @@
     /// </summary>
     public DateTime GetDate(string strKey, DateTime dtDefault)
     {
+        // The format must match SetDate exactly. A value written by SetDateTime fails this
+        // parse and gives the default.
+        return GetParsedDate(strKey, DATE_FORMAT, dtDefault);
+    }
+    /// <summary>
+    /// Returns the date+time value stored in the given key, or the default value
+    /// if the key is unset, or there is an invalid string stored in the key.
+    /// </summary>
+    public DateTime GetDateTime(string strKey, DateTime dtDefault)
+    {
+        // A value written by SetDate has no time part and fails here, so date keys and
+        // date+time keys cannot be read through each other.
+        return GetParsedDate(strKey, DATE_TIME_FORMAT, dtDefault);
+    }
+
+    /// <summary>
+    /// Writes the given value as a string in the given format, using the invariant
+    /// culture so the stored digits and calendar do not depend on device locale.
+    /// </summary>
+    private static void SetFormattedDate(string strKey, DateTime dtValue, string strFormat)
+    {
+        PlayerPrefs.SetString(strKey, dtValue.ToString(strFormat, DateTimeFormatInfo.InvariantInfo));
+    }
+
+    /// <summary>
+    /// Reads the string stored in the given key and parses it with the given
+    /// invariant-culture format. Returns the default value if the key is unset
+    /// or the stored string does not match the format exactly.
+    /// </summary>
+    private static DateTime GetParsedDate(string strKey, string strFormat, DateTime dtDefault)
+    {
         if (PlayerPrefs.HasKey(strKey))
         {
             string strDate = PlayerPrefs.GetString(strKey);
-            DateTime dtRet = new DateTime();
-            // The format must match SetDate exactly. A value written by SetDateTime fails this
-            // parse and gives the default.
-            if (DateTime.TryParseExact(strDate, "yyyyMMdd",
+            DateTime dtRet;
+            if (DateTime.TryParseExact(strDate, strFormat,
                 DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtRet))
             {
                 return dtRet;
@@ -168,25 +202,4 @@
 
         return dtDefault;
     }
-    /// <summary>
-    /// Returns the date+time value stored in the given key, or the default value
-    /// if the key is unset, or there is an invalid string stored in the key.
-    /// </summary>
-    public DateTime GetDateTime(string strKey, DateTime dtDefault)
-    {
-        if (PlayerPrefs.HasKey(strKey))
-        {
-            string strDate = PlayerPrefs.GetString(strKey);
-            DateTime dtRet = new DateTime();
-            // A value written by SetDate has no time part and fails here, so date keys and
-            // date+time keys cannot be read through each other.
-            if (DateTime.TryParseExact(strDate, "yyyyMMdd HH:mm:ss",
-                DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtRet))
-            {
-                return dtRet;
-            }
-        }
-
-        return dtDefault;
-    }
 }
